The staff filter popup can only be driven with the mouse. Pressing Enter does not run the search for the open tab, and Escape does not close the popup the way Cancel does. In the four nation lists, typing a few letters is not guaranteed to jump to the nation with that name. With hundreds of nations in each list, that means a lot of scrolling. The popup should work from the keyboard: Enter searches on the current tab, Escape dismisses, and typing in a nation list jumps to the matching nation by name.

The popup handles only one kind of input itself: OnMouseLeftButtonDown, which lets the window be dragged. Everything else goes through the three button click handlers. btnOk_Click and btnCancel_Click both call WindowHider.CloseThisWindow(this). btnSearch_Click compares SearchTabs.SelectedIndex against two looked-up constants and calls GetNationData, GetPlayerData or GetStaffData. Nothing in this code reacts to a key. Unless the markup marks a button as default or cancel, which I still have to check and probably is not the case, Enter and Escape do nothing useful.

The nation combos are a second weak spot for keyboard users. FillNationCombos puts the Nation objects themselves into the four lists, in Name order, after a blank entry at index 0. WPF's built-in type-ahead on a ComboBox matches against the item's text, and for plain objects with no text path that text is whatever the object yields. Nothing here ties the lists to Nation.Name, so typing letters may not line up with the names the lists are sorted by. The mode combo does not have this problem. Its DisplayMemberPath is "Value", and WPF's text search falls back to the display member path, so I leave that combo alone.

For the keys, I want one place that decides which search to run, so Enter and the Search button can never disagree. I will move the body of btnSearch_Click unchanged into a private method, RunSelectedSearch, and have the click handler call it. The existing comment about the checks going in order and -1 falling through to the staff search moves with the body and stays true.

For the window-level handling, I will override OnKeyDown rather than OnPreviewKeyDown. The preview route would see every key before the focused control does. Enter would then fire a search even while a nation list's dropdown is open and the user only wants to confirm a choice, and Escape would close the whole popup instead of just the dropdown. The bubbling OnKeyDown runs after the focused control has had its turn. An open ComboBox already marks Enter and Escape as handled when it closes its list, and a focused button marks Enter handled when it clicks itself. The override calls base.OnKeyDown(e) first, in the same way OnMouseLeftButtonDown calls its base, and then returns early if e.Handled is already set.

Escape closes the popup through WindowHider.CloseThisWindow(this), the same call both OK and Cancel make, so the keyboard path neither saves nor discards anything the buttons would not. Enter runs RunSelectedSearch, but only when Keyboard.Modifiers is ModifierKeys.None. That leaves Ctrl+Enter or Shift+Enter free for any control that wants them. In both cases I set e.Handled so nothing further up acts on the same key again.

One interaction to watch: if the markup does set IsDefault or IsCancel on a button, marking the key handled here would stop that button's access-key handling. The popup would then have two paths for the same key. I expect neither property is set, given that both close buttons have explicit click handlers, but it should be confirmed before relying on this.

For the nation lists, I will call TextSearch.SetTextPath with "Name" on each of the four combos inside FillNationCombos, right after they are cleared. Name is the property the list is sorted by. OrderBy(x => x.Name) already reads it, so it exists on Nation. Setting the text path on each call is harmless, because it is an attached property, and doing it inside the fill keeps the setup in one place. The blank first entry is a string, which has no Name property. The text search binding simply gets no text for it, so typing never lands on the blank, while selecting it with the mouse or arrow keys still works as before.

Both ComboBox and TextSearch live in System.Windows.Controls, which the file does not import yet, so that using directive has to be added. I checked for clashes: the file uses no other type name from that namespace that could collide with FMRTE_Framework.GameObjects, and KeyEventArgs still resolves to System.Windows.Input as before.

Nothing else has to change. The constructor still calls FillModeCombo, FillNationCombos and ApplyFlagLabels with no arguments, and those signatures stay the same. The starting selections still come from the same four constants after the lists are filled, and the item order and count are untouched: blank first, then every nation once, in name order. The flag labels and the drag behaviour are not involved.

Here are two examples. Suppose the selected tab index equals IntConstants.Get(109743) and focus sits on a closed nation combo. Today, pressing Enter does nothing as far as this code goes, and the user has to reach for the Search button. With the change, the combo leaves Enter unhandled, OnKeyDown sees it with no modifiers, and RunSelectedSearch calls GetPlayerData, exactly what clicking Search would do. If the same user presses Escape with the dropdown open, the combo closes its list and handles the key, so the popup stays. A second Escape closes the popup through CloseThisWindow.

In the other example, focus is on FirstNationCombo and the user types the first few letters of a nation's name. Today the jump depends on whatever text the Nation objects expose, which need not be their Name. With the text path set, the selection moves to the first item, in the existing name order, whose Name starts with those letters, and the blank at index 0 is skipped.

A test should pin down several behaviours. Enter with no modifiers on each of the three tab cases calls the same data method as the Search button. Escape calls the same close as Cancel. A key already handled by a child, such as Enter while a dropdown is open, triggers neither. Ctrl+Enter does nothing at window level. Finally, after FillNationCombos, each of the four combos has its TextSearch text path set to "Name", while the item counts and initial SelectedIndex values are what they were before.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
 
     internal sealed partial class StaffFilterPopup : PopupWindow
@@ -66,6 +67,33 @@
 
         #endregion
 
+        #region Keyboard Event Handling
+
+        /// <summary>
+        /// Enter runs the search for the selected tab, just like the Search button, and Escape
+        /// closes the popup with the same call OK and Cancel make. Keys a focused control has
+        /// already handled, such as Enter or Escape while a combo box list is open, are left
+        /// alone, and Enter with any modifier held is ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                WindowHider.CloseThisWindow(this);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.RunSelectedSearch();
+            }
+        }
+
+        #endregion
+
         #region Button Event Handling
 
         /// <summary>
@@ -83,6 +111,14 @@
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            this.RunSelectedSearch();
+        }
+
+        /// <summary>
+        /// Shared by the Search button and the Enter key so both always pick the same search.
+        /// </summary>
+        private void RunSelectedSearch()
         {
             // The two tab indices are checked in order and the first match wins. Any other index,
             // including -1 when no tab is selected, falls through to the staff search.
@@ -118,6 +154,14 @@
             this.FirstNationCombo.Items.Clear();
             this.SecondNationCombo.Items.Clear();
             this.ThirdNationCombo.Items.Clear();
+
+            // Typing in a nation list jumps to the first nation whose Name starts with the typed
+            // letters, matching the name order the lists are sorted by. The blank entry has no
+            // Name, so typing never lands on it.
+            TextSearch.SetTextPath(this.FirstNationCombo, "Name");
+            TextSearch.SetTextPath(this.SecondNationCombo, "Name");
+            TextSearch.SetTextPath(this.ThirdNationCombo, "Name");
+            TextSearch.SetTextPath(this.FourthNationCombo, "Name");
 
             // The empty string takes index 0 in each list, so nations start at index 1. With three
             // nations, each combo ends up holding four items.
